The Invoicedetail business manager leaves no trace of what it does. A Get that finds nothing returns null silently. A bulk Add gives back the service layer's number with nothing recorded. Updates and deletes leave no record of which invoiceID they touched or whether the service call returned. We want diagnostic output for these operations, so data problems on invoice details can be traced to a specific key. Results and exceptions must stay the same.

Each method builds a fresh ServiceLayer.SQL.Tables.InvoicedetailManager and returns or discards its result directly. Get hands back whatever comes for the invoiceID, including null. Add(list) returns the service layer's int unchanged. UpdateField, Update and Delete are void and pass invoiceID as their only key. When something goes wrong downstream, this layer records nothing. There is no way to tell which key a failed or silent update used, or that a lookup came back empty. The updates and deletes are where this hurts most, because they have no return value to inspect.

This project has no logging library, so I use System.Diagnostics.Trace. It is in the standard library and writes only to the default listener unless other listeners are configured. I write it fully qualified, the same way the file already qualifies the Model and Filter types, so no new using is needed. In Get, a null result becomes a TraceWarning that includes the invoiceID, and the same object is still returned. In Add(list), a TraceInformation line records how many records were passed and the int the service layer gave back. I log both numbers rather than warn when they differ, because nothing here says whether that int is a row count.

For UpdateField, Update and Delete, I trace the invoiceID before the service call and again after it returns. I do not wrap them in try/catch. Catching just to log would change the order of exceptions and risk swallowing one. With a start line and no matching completion line, a failed call is still visible.

There are a few edge cases. The null test in Get probably holds because the Model Invoicedetail is a reference type, which still has to be checked. In Add(list), the passed count guards against a null list, so tracing cannot throw after the service layer returns. The service layer most likely throws first anyway. The doc comments for Get and Add(list) need a sentence saying what is now traced. The statement that nothing checks for an empty or null list stays true, because nothing rejects input. A test should attach a listener to Trace.Listeners and check three things: a warning appears for a Get that returns null, two lines appear around a Delete, and return values are identical with and without listeners.

Two examples. Get(42), where the service layer returns null: today the caller gets null and nothing is recorded. With the change, the caller still gets null, and a warning reads "InvoicedetailManager.Get: no Invoicedetail returned for invoiceID 42." Delete(7): today it returns silently. With the change, it writes "InvoicedetailManager.Delete: deleting invoiceID 7." and then "InvoicedetailManager.Delete: finished for invoiceID 7." If the service layer throws, only the first line appears and the exception propagates exactly as before.

@@ -31,11 +31,16 @@
 
 		 	/// <summary>
 		 	/// Only invoiceID is sent. Whatever single Invoicedetail the service layer returns for
-		 	/// it comes back unchanged.
+		 	/// it comes back unchanged. A null result is traced as a warning with the invoiceID.
 		 	/// </summary>
 		 	public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Invoicedetail Get(int invoiceID)
 			{
-				return new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().Get(invoiceID);
+				var result = new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().Get(invoiceID);
+				if (result == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("InvoicedetailManager.Get: no Invoicedetail returned for invoiceID {0}.", invoiceID);
+				}
+				return result;
 			}
 			
 			public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Invoicedetail Add(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Invoicedetail obj)
@@ -45,26 +50,35 @@
 			 
 			/// <summary>
 			/// Returns the service layer's int result for the list insert unchanged. Nothing checks
-			/// for an empty or null list here.
+			/// for an empty or null list here. The passed count and the returned value are traced.
 			/// </summary>
 			public int Add(List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Invoicedetail> list)
 			{
-				return new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().Add(list);
+				int result = new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().Add(list);
+				int passed = list == null ? 0 : list.Count;
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.Add: {0} Invoicedetail record(s) passed, service layer returned {1}.", passed, result);
+				return result;
 			}
 							
 			public void UpdateField(int invoiceID, ChangeRequest change)
 			{
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.UpdateField: updating invoiceID {0}.", invoiceID);
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().UpdateField(invoiceID, change);
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.UpdateField: finished for invoiceID {0}.", invoiceID);
 			}
 			
 			public void Update(int invoiceID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Invoicedetail> update)
 			{
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.Update: updating invoiceID {0}.", invoiceID);
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().Update(invoiceID, update);
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.Update: finished for invoiceID {0}.", invoiceID);
 			}
 			
 			public void Delete(int invoiceID)
 			{
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.Delete: deleting invoiceID {0}.", invoiceID);
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.InvoicedetailManager().Delete(invoiceID);
+				System.Diagnostics.Trace.TraceInformation("InvoicedetailManager.Delete: finished for invoiceID {0}.", invoiceID);
 			}
 	}
 }
